The six token settings (AWSKeyID, AWSRegion, AWSSecret, KMSKeyID, CustomerUUID and InstanceUUID) keep whatever white space surrounds the value they are given. An identifier pasted with a trailing line break or space is saved that way and handed back that way, so it no longer matches the region, key or UUID it stands for. None of these values can sensibly begin or end with white space. All six should be saved and returned without it, including values already saved with it. A value of only white space becomes empty; unset settings and clean values must behave as they do now.

Each of the six properties is a straight pass-through. The getter returns the result of GetGlobalSettingValueOrDefault for its key, and the setter gives the incoming value to SetGlobalValue with false as the last argument. Nothing happens to the string on either path, so a stray space or line break at the end of a value goes into the settings and comes out again unchanged.

That is wrong for this set of values in particular. They are a key ID, a region name, a secret, a KMS key ID and two UUIDs: opaque tokens that people copy from a console or a document rather than type. Copying easily picks up a trailing newline or a leading space, and such a character is never part of the token. Whatever consumes the value probably compares it exactly or sends it on to AWS, so the failure would surface far from here as an unknown region or a rejected key, with a setting that looks correct on screen.

Take AWSRegion set to "eu-west-1" followed by a newline. Today SetGlobalValue receives all ten characters, and if the context stores them faithfully, the getter returns the same ten, which is not equal to "eu-west-1". With trimming in place, SetGlobalValue receives the nine characters of the region name, and the getter returns those nine. A CustomerUUID already saved with a leading space is returned with that space today; afterwards it comes back without it, even though nobody has saved it again.

That second case is why I trim on both paths. Trimming only in the setters would leave existing installations broken until someone re-enters each value. Trimming only in the getters would cure what these properties return, but it would keep writing the stray characters into the global settings, where any other reader of the same key would still meet them. Doing both costs little, and trimming a clean string changes nothing.

Twelve separate Trim calls would be easy to get wrong, with one forgotten on some getter. I prefer two small private helpers, one for reading and one for writing, each taking the key. They make the same two context calls as today, with the same false argument, and every property goes through them with the literal key it already uses. No key changes, so saved settings are still found. The class is registered by type with the container builder, and since I add no constructor parameter, that registration has no reason to change.

Null needs care, because an unset setting yields whatever the default lookup returns, and that may be null. Both helpers use the null-conditional call, so a null from the lookup is still returned as null, and a null given to a setter still reaches SetGlobalValue as null. An empty string stays empty. A value made up only of white space does change: it is stored and returned as an empty string, which describes it more honestly. White space inside a value is left alone, since removing it would mean guessing at what was intended.

I include AWSSecret with the others. Leaving it out on the grounds that a secret should be kept verbatim is tempting, but an access secret with a newline on the end fails just as surely as a key ID with one, and it is harder to spot. The comment above that property should mention the trimming, and the header comment, which says that nothing here validates or caches values, should describe it too. Neither validation nor caching is being introduced, so that part of the statement remains.

A test should use a fake setting context and run over all six properties. It should check that a padded value reaches the context trimmed, under the right key and with false; that a padded value already in the context is returned trimmed; and that null, an empty string and a clean value pass through unaltered in both directions. One case with white space in the middle of a value would pin down that only the ends are touched.

@@ -2,8 +2,10 @@
  * Stores six string settings (AWS key ID, region, secret, KMS key ID, customer UUID and instance
  * UUID) as global values in IBaseSettingContext. Each property reads through
  * GetGlobalSettingValueOrDefault and writes through SetGlobalValue, using the same literal key for
- * both. Nothing here validates or caches values, so an unset setting comes back as whatever the
- * default lookup returns.
+ * both. These values are usually pasted in, so leading and trailing white space is removed when a
+ * value is written and again when it is read, which also covers values saved with it earlier.
+ * Nothing here validates or caches values, so an unset setting comes back as whatever the default
+ * lookup returns.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -27,43 +29,55 @@
         #region Properties
         public string AWSKeyID
         {
-            get => BaseSettingContext.GetGlobalSettingValueOrDefault("AWSKeyID");
-            set => BaseSettingContext.SetGlobalValue("AWSKeyID", value, false);
+            get => GetTrimmedValue("AWSKeyID");
+            set => SetTrimmedValue("AWSKeyID", value);
         }
 
         public string AWSRegion
         {
-            get => BaseSettingContext.GetGlobalSettingValueOrDefault("AWSRegion");
-            set => BaseSettingContext.SetGlobalValue("AWSRegion", value, false);
+            get => GetTrimmedValue("AWSRegion");
+            set => SetTrimmedValue("AWSRegion", value);
         }
 
         /// <summary>
-        /// Stored and returned as a plain string through the same global calls as the other values.
+        /// Stored and returned as a plain string, trimmed, through the same calls as the other values.
         /// </summary>
         public string AWSSecret
         {
-            get => BaseSettingContext.GetGlobalSettingValueOrDefault("AWSSecret");
-            set => BaseSettingContext.SetGlobalValue("AWSSecret", value, false);
+            get => GetTrimmedValue("AWSSecret");
+            set => SetTrimmedValue("AWSSecret", value);
         }
 
         public string KMSKeyID
         {
-            get => BaseSettingContext.GetGlobalSettingValueOrDefault("KMSKeyID");
-            set => BaseSettingContext.SetGlobalValue("KMSKeyID", value, false);
+            get => GetTrimmedValue("KMSKeyID");
+            set => SetTrimmedValue("KMSKeyID", value);
         }
 
         public string CustomerUUID
         {
-            get => BaseSettingContext.GetGlobalSettingValueOrDefault("CustomerUUID");
-            set => BaseSettingContext.SetGlobalValue("CustomerUUID", value, false);
+            get => GetTrimmedValue("CustomerUUID");
+            set => SetTrimmedValue("CustomerUUID", value);
         }
 
         public string InstanceUUID
         {
-            get => BaseSettingContext.GetGlobalSettingValueOrDefault("InstanceUUID");
-            set => BaseSettingContext.SetGlobalValue("InstanceUUID", value, false);
+            get => GetTrimmedValue("InstanceUUID");
+            set => SetTrimmedValue("InstanceUUID", value);
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a global value without surrounding white space; a null from the lookup stays null.
+        /// </summary>
+        private string GetTrimmedValue(string key) =>
+            BaseSettingContext.GetGlobalSettingValueOrDefault(key)?.Trim();
+
+        /// <summary>
+        /// Writes a global value without surrounding white space; null is passed on as null.
+        /// </summary>
+        private void SetTrimmedValue(string key, string value) =>
+            BaseSettingContext.SetGlobalValue(key, value?.Trim(), false);
     }
 }
